After the German localization has run, every permission still has its own identifier as its friendly name. A screen that lists permissions in German therefore shows APP_WriteCalendarWeekRule, although the matching error message is proper German. Callers should be able to ask for readable German permission names, either together with the complete German localization or for a single entity. This must be opt-in: a caller that asks for nothing new keeps getting the identifiers, because some code or screens may rely on them. Error messages and all other texts stay as they are.

The calendar week rule shows the gap clearly. The permission APP_WriteCalendarWeekRule gets the friendly name "APP_WriteCalendarWeekRule", while its error message is the German sentence "Die Regeln für die erste Jahreswoche dürfen nicht verändert werden." The comment above these two assignments says that this is deliberate and that the same pattern is used for every permission in the class. So this is a general convention, and one changed string would not be enough.

The convention is defensible for a developer, who can search for the identifier. It is less useful for anyone who reads a list of permissions in a German user interface, because a friendly name is meant for display. I want a way to get a real German name without taking the identifier away from those who want it.

The simplest step would be to overwrite the identifiers with German phrases for everybody. I decide against that. The program calls Entities_de.SetLocalizations(localizer) with one argument, and whatever reads the resulting friendly names has seen identifiers until now. Some of that code probably only displays them, but I would have to check that before changing the default. An opt-in avoids the question.

For the opt-in I see two shapes. One is a bool parameter on each entity method that deals with permissions, which then chooses between the identifier and the German text. That changes the signature of several public methods and puts a condition next to many plain assignments. Even an optional parameter would break code that passes such a method as a delegate with a single EntityLocalizer argument.

The other shape leaves the existing entity methods alone and adds a companion method per entity that only writes permission names. SetCalendarWeekRulePermissionNames, for example, contains one assignment to the same FriendlyName[Lang] slot that the existing method fills. I choose this one, because the default result cannot drift when the existing assignments are not touched, and because the German names stay in short methods that are easy to read and review.

The entry point gets an overload, SetLocalizations(DefaultLocalizer targetLocalizer, bool useGermanPermissionNames). It first calls the one-argument SetLocalizations, and only when the flag is true does it call the five companion methods. The one-argument version keeps its calls and its signature, so the existing call still binds to it and compiles unchanged. I do not give the bool a default value, because a second method that is also callable with one argument would only blur which one is meant.

The order inside the overload matters. The full run writes the identifiers, so the German names have to be written after it. If the companions ran first, the identifiers would replace them and the flag would have no effect. I put a short comment at that spot, since the dependency is easy to miss when someone rearranges the calls.

This relies on a second assignment to FriendlyName[Lang] replacing the first one. The indexer is used like an ordinary setter, so that is very probably how it behaves, but it belongs to the localization library and is worth confirming with a test. The alternative would be to skip the identifier assignments when the flag is set, and that leads straight back to conditions in the existing methods.

Take the calendar week rule as the first example. Today SetLocalizations(localizer) leaves FriendlyName[Lang] of APP_WriteCalendarWeekRule at "APP_WriteCalendarWeekRule". Afterwards the same call gives the same value, and so does the overload with false. With true, the value becomes "Regeln für die erste Jahreswoche verändern". The error message is the same in all of these cases, because no companion method assigns ErrorMessage.

The culture entity is the second example and needs more care. Its permission APP_WriteCultureInfo exists on the entity and also on individual properties, each with its own Permissions collection. Setting only the entity-level name would leave a mixture, with "Kulturen verändern" in one place and the identifier in the others. SetCultureInfoPermissionNames therefore writes the name to APP_CultureInfoEnglishName, APP_CultureInfoName, APP_PredefinedDataModelLocalization, APP_IsSpecific and APP_IsRelevant as well as to the entity. It leaves out APP_UserDefinedDataModelLocalization, because that property gets no permission texts in the regular localization, and looking up a key that is not there could fail.

The wording follows the meaning of each permission. The write permissions become an activity, such as "Einstellungen verändern" for APP_GlobalSettingsWrite. The two permissions whose keys begin with APP_Prevent do not grant anything, so a verb phrase would suggest the opposite of what they do. They are named as protections instead: "Schutz der eigenen Administratorenrolle" and "Schutz der Administratorrolle". The names are only display texts, and the permission keys used for the lookup remain exactly the same.

The companion methods are public, like the existing entity methods. Someone who localizes only one entity can then call the matching pair and get the readable names without running everything. In that case the caller has to keep the same order, with the regular method first and the names second. None of them checks whether a key exists, which matches how the class already treats its keys.

The comment in the calendar week rule method needs adjusting. It claims that the identifier pattern holds for every permission in this class, which stops being true once some methods write German names. I narrow it to the regular localization methods and point to the companions, so that a reader who wonders about the identifier finds the alternative right there.

A test should run both entry points on freshly built localizers. With the one-argument call and with false, each permission name must equal its key. With true, the test should check the German name for all five entities, including each of the five culture properties, so that a forgotten one is noticed. It should also compare the error messages between the two modes, because they must be identical. The culture check is the most valuable one, since that is where a partial result could slip through.

@@ -36,11 +36,23 @@
             target.Properties["APP_CalendarWeekRuleCode"].FriendlyName[Lang] = "Code";
             target.Properties["APP_CalendarWeekRuleName"].FriendlyName[Lang] = "Name";
             // The permission's friendly name is set to its own identifier rather than a German
-            // phrase, and only the error message is translated. The same pattern is used for every
-            // permission in this class.
+            // phrase, and only the error message is translated. Every Set…Localization method
+            // treats its permissions this way; the Set…PermissionNames methods replace the
+            // identifiers with German names for callers that want them.
             target.Permissions["APP_WriteCalendarWeekRule"].FriendlyName[Lang] = "APP_WriteCalendarWeekRule";
             target.Permissions["APP_WriteCalendarWeekRule"].ErrorMessage[Lang] = "Die Regeln für die erste Jahreswoche dürfen nicht verändert werden.";
         #endregion
+        }
+
+        /// <summary>
+        /// Deutsche Berechtigungsnamen der Regel für die erste Jahreswoche
+        /// </summary>
+        /// <param name="target">Lokalisierer der Entität</param>
+        public static void SetCalendarWeekRulePermissionNames(EntityLocalizer target)
+        {
+            #region Calendar week rule permission names
+            target.Permissions["APP_WriteCalendarWeekRule"].FriendlyName[Lang] = "Regeln für die erste Jahreswoche verändern";
+            #endregion
         }
 
         /// <summary>
@@ -85,6 +97,28 @@
         }
 
         /// <summary>
+        /// Deutsche Berechtigungsnamen der CultureInfo
+        /// </summary>
+        /// <param name="target">Lokalisierer der Entität</param>
+        public static void SetCultureInfoPermissionNames(EntityLocalizer target)
+        {
+            #region Culture info permission names
+            var permissionKey = "APP_WriteCultureInfo";
+            var permissionName = "Kulturen verändern";
+
+            // The permission exists on the entity and on five of its properties, and all of them
+            // need the same name. APP_UserDefinedDataModelLocalization is left out because
+            // SetCultureInfoLocalization sets no permission texts for it either.
+            target.Properties["APP_CultureInfoEnglishName"].Permissions[permissionKey].FriendlyName[Lang] = permissionName;
+            target.Properties["APP_CultureInfoName"].Permissions[permissionKey].FriendlyName[Lang] = permissionName;
+            target.Properties["APP_PredefinedDataModelLocalization"].Permissions[permissionKey].FriendlyName[Lang] = permissionName;
+            target.Properties["APP_IsSpecific"].Permissions[permissionKey].FriendlyName[Lang] = permissionName;
+            target.Properties["APP_IsRelevant"].Permissions[permissionKey].FriendlyName[Lang] = permissionName;
+            target.Permissions[permissionKey].FriendlyName[Lang] = permissionName;
+            #endregion
+        }
+
+        /// <summary>
         /// (De-)Lokalisierung GlobalSettings
         /// </summary>
         public static void SetGlobalSettingsLocalization(EntityLocalizer target)
@@ -102,6 +136,17 @@
             // blocks a write.
             target.Permissions["APP_GlobalSettingsWrite"].ErrorMessage[Lang] = "Nur Administratoren dürfen Einstellungen verändern.";
         #endregion
+        }
+
+        /// <summary>
+        /// Deutsche Berechtigungsnamen der GlobalSettings
+        /// </summary>
+        /// <param name="target">Lokalisierer der Entität</param>
+        public static void SetGlobalSettingsPermissionNames(EntityLocalizer target)
+        {
+            #region General settings permission names
+            target.Permissions["APP_GlobalSettingsWrite"].FriendlyName[Lang] = "Einstellungen verändern";
+            #endregion
         }
 
         /// <summary>
@@ -227,6 +272,19 @@
         }
 
         /// <summary>
+        /// Deutsche Berechtigungsnamen der UserDetailRole
+        /// </summary>
+        /// <param name="target">Lokalisierer der Entität</param>
+        public static void SetUserDetailRolePermissionNames(EntityLocalizer target)
+        {
+            #region User role detail permission names
+            // This permission prevents something instead of granting it, so it is named as a
+            // protection.
+            target.Permissions["APP_PreventUserDeletingOwnAdminRole"].FriendlyName[Lang] = "Schutz der eigenen Administratorenrolle";
+            #endregion
+        }
+
+        /// <summary>
         /// (De-)Lokalisierung UserRole
         /// </summary>
         public static void SetUserRoleLocalization(EntityLocalizer target)
@@ -240,6 +298,17 @@
             // editing and deleting the administrator role.
             target.Permissions["APP_PreventDeletionOfAdminRole"].FriendlyName[Lang] = "APP_PreventDeletionOfAdminRole";
             target.Permissions["APP_PreventDeletionOfAdminRole"].ErrorMessage[Lang] = "Die Administratorrolle darf nicht editiert oder gelöscht werden.";
+            #endregion
+        }
+
+        /// <summary>
+        /// Deutsche Berechtigungsnamen der UserRole
+        /// </summary>
+        /// <param name="target">Lokalisierer der Entität</param>
+        public static void SetUserRolePermissionNames(EntityLocalizer target)
+        {
+            #region User role permission names
+            target.Permissions["APP_PreventDeletionOfAdminRole"].FriendlyName[Lang] = "Schutz der Administratorrolle";
             #endregion
         }
 
@@ -290,5 +359,28 @@
             // in the passed localizer.
             SetEntityViewReportLocalization(targetLocalizer.Entities["APP_EntityViewReport"]);
         }
+
+        /// <summary>
+        /// (De-)Lokalisierung aller Inhalte, wahlweise mit deutschen Berechtigungsnamen
+        /// </summary>
+        /// <param name="targetLocalizer">Lokalisierer</param>
+        /// <param name="useGermanPermissionNames">
+        /// true, um Berechtigungen deutsch zu benennen; false, um ihre Bezeichner als Namen zu behalten
+        /// </param>
+        public static void SetLocalizations(DefaultLocalizer targetLocalizer, bool useGermanPermissionNames)
+        {
+            SetLocalizations(targetLocalizer);
+
+            if (useGermanPermissionNames)
+            {
+                // These calls must come after the full run above, which writes the identifiers
+                // into the same friendly names.
+                SetCalendarWeekRulePermissionNames(targetLocalizer.Entities["APP_CalendarWeekRule"]);
+                SetCultureInfoPermissionNames(targetLocalizer.Entities["APP_CultureInfo"]);
+                SetGlobalSettingsPermissionNames(targetLocalizer.Entities["APP_GlobalSettings"]);
+                SetUserDetailRolePermissionNames(targetLocalizer.Entities["APP_UserDetailRole"]);
+                SetUserRolePermissionNames(targetLocalizer.Entities["APP_UserRole"]);
+            }
+        }
     }
 }
